J_ConvertToBaseline converts only the nodes the user picks. Anything derived from them stays dependant, so freezing a whole branch of a pattern means finding and picking every derived curve by hand, and one missed curve stays live.

Add a Yes/No option named Dependants to the command prompt. When it is Yes, everything that derives from the picked nodes, at any depth, is converted with them, each node once, and the command line reports how many nodes were added, if any. The choice should be remembered between runs like the other options. It defaults to No, which converts exactly what is picked, as today.

The command takes three options today, Rebuild, Angle and Degree, and all of them concern the shape of the resulting curves. None of them says which nodes get converted. The only source for that is `selectedNodes`, which holds what the user picked, and after the options are stored the code goes straight on to sorting that list breadth first.

The need comes from the way pattern nodes hang together. Each node carries a `Dependant` collection with the ids of its children, and the snapshot loop already walks it, because children that are not part of the conversion are still affected by it. So the command knows about the next level down, but it only records the state of those children. A user who wants a finished branch frozen has to pick every curve in it, and nothing on the prompt helps with that.

Take a chain where B derives from a base curve, C derives from B and D derives from C, and the user picks B. Under the present lines the list is just B when it reaches the sort, so B becomes a base node while C and D stay dependant, with C recorded only as a related node. With Dependants set to Yes, the list starts as B, gains C when B's children are read, then gains D when C's children are read. The helper returns 2, the command line says that 2 dependant nodes were added, and the sort receives B, C and D.

I extend `selectedNodes` itself instead of keeping a second list of extra nodes. The sort, the snapshots and the replacement all feed from that list, so a descendant placed there is handled as though the user had picked it. Undo should follow for the same reason, since the tag is built from snapshots of these nodes, and the feature needs no new kind of undo data. The extension has to come before the sort, because the comment there says the replacement loop walks the breadth-first order from the end, and nodes appended later would sit outside that order.

Another way would be to widen the snapshot loop, since it reads `Dependant` already, and add the children there. I decide against it: that loop is a `foreach` over `selectedNodes`, and adding to a list while enumerating it throws. It would also come after the sort. A separate helper, `AddDescendants`, walks by index, so the list can grow safely under it, and every node it adds has its own children visited in turn. That gives any depth without recursion.

Shared children are the main edge case. If C and D both derive from B and E derives from both, E is reached twice. The helper keeps a set of ids seeded from the picked nodes, and it only looks up a child whose id is new to the set, so E goes in once and the count for picking B is 3. If the user picks B and D together, D's id is in the set from the start, so it is not added again, yet its children are still visited because D is in the list. The same set makes the walk end even if the ids ever formed a loop.

A child that cannot be converted also needs an answer. The list must hold only `DependantNode` objects, because the snapshot loop casts to that type to gather ancestors. The helper therefore casts with `as` and skips whatever does not resolve to a dependant node. Such a child is neither converted nor counted, and the walk does not continue beneath it. It still falls under the snapshot loop's handling of children that are not converted, which is the right place for it.

The option is off by default. Converting more than was picked is a surprise if it happens silently, and anyone used to the present prompt expects the picks to be the whole story. With No, the helper is never called, the list reaches the sort with the same contents as now, and nothing extra is printed. For the same reason the command reports the number of added nodes when it is above zero: the user sees that the conversion reaches beyond the picks, which matters when a derived curve lies outside the current view.

The value is remembered through `Settings` under its own key, next to the three existing ones, whose names and stored values keep their meaning. It is saved in the same block as the others, so it follows the rule they already follow about when a run updates the stored choice. The toggle goes last on the prompt, which leaves the existing options in their present order.

A few comments have to move with the behaviour. The one at the top of the file lists the options and says that unselected children are snapshotted, and the one in the snapshot loop speaks of children not themselves selected. With the option on, what counts is whether a node is being converted, whichever way it got into the list, so both are reworded on that basis. The note on defaults gains the new option too.

Rebuild needs no special treatment as far as I can tell. It refits the resulting curves, and the results of added nodes are probably in that same set, so choosing both options should refit the whole branch. That matches what happens when a user picks every curve by hand, which is the behaviour I want this option to reproduce.

A test should pin down that equivalence: picking B alone with Yes gives the same converted nodes as picking B, C and D with No. It should also check that No leaves C and D dependant, that the shared child E is converted once and counted once, and that picking a node without children prints no count. Last, one undo after a Yes run should bring back the whole branch as dependants, and a redo should convert all of it again, since that relies on the snapshots covering the added nodes.

@@ -1,7 +1,9 @@
 /*
- * Converts the picked dependant pattern nodes into base nodes and keeps the operation undoable.
- * The command runs in this order: it reads the Rebuild, Angle and Degree options, collects the
- * dependant nodes, and snapshots them along with their unselected children and ancestors. It then
+ * Converts the picked dependant pattern nodes, and on request every node that derives from them,
+ * into base nodes and keeps the operation undoable. The command runs in this order: it reads the
+ * Rebuild, Angle, Degree and Dependants options, collects the dependant nodes, adds their
+ * descendants when Dependants is on, and snapshots them all along with the children and
+ * ancestors that are not converted. It then
  * replaces each node through PatternUtility.ReplaceWithBaseNode and can refit each resulting
  * curve. Four snapshot lists are packed into the undo tag. UndoRedo uses them to swap the base
  * nodes and the original dependants in and out of their parts and to restore the related nodes.
@@ -51,12 +53,15 @@
         private const string RebuildSettingKey = "rebuild-curve";
         private const string AngleSettingKey = "angle-curve";
         private const string DegreeSettingKey = "degree-curve";
+        private const string DependantsSettingKey = "convert-dependants";
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<IxdeTo.PatternNode> selectedNodes = new List<IxdeTo.PatternNode>();
 
-            // Defaults when nothing is stored yet are no rebuild, a 45 degree angle and degree 3.
+            // Defaults when nothing is stored yet are picked nodes only, no rebuild, a 45 degree
+            // angle and degree 3.
+            var dependantsOption = new OptionToggle(Settings.GetBool(DependantsSettingKey, false), "No", "Yes");
             var rebuildOption = new OptionToggle(Settings.GetBool(RebuildSettingKey, false), "No", "Yes");
             var angleOption = new OptionInteger(Settings.GetInteger(AngleSettingKey, 45));
             var degreeOption = new OptionInteger(Settings.GetInteger(DegreeSettingKey, 3));
@@ -67,6 +72,7 @@
                 go.AddOptionToggle( "Rebuild", ref rebuildOption);
                 go.AddOptionInteger("Angle",   ref angleOption);
                 go.AddOptionInteger("Degree",  ref degreeOption);
+                go.AddOptionToggle( "Dependants", ref dependantsOption);
 
                 // At least one object is required and there is no upper limit.
                 GetResult result = go.GetMultiple(1, 0);
@@ -128,6 +134,19 @@
             Settings.SetInteger(AngleSettingKey, angle);
             int degree = degreeOption.CurrentValue;
             Settings.SetInteger(DegreeSettingKey, degree);
+            bool convertDependants = dependantsOption.CurrentValue;
+            Settings.SetBool(DependantsSettingKey, convertDependants);
+
+            // The descendants join the list before it is sorted and snapshotted, so from here on
+            // they are treated exactly like picked nodes.
+            if (convertDependants)
+            {
+                int addedCount = AddDescendants(doc, selectedNodes);
+                if (addedCount > 0)
+                {
+                    RhinoApp.WriteLine(string.Format(IxdeTo.I18n.Tr("Dependant nodes added to the conversion: {0}"), addedCount));
+                }
+            }
 
             // Sorts the selection breadth first; the replacement loop below walks this order from
             // the end.
@@ -140,8 +159,8 @@
             foreach (IxdeTo.PatternNode node in selectedNodes)
             {
                 beforeConvert.Add(IxdeTo.Snapshot.Create(node));
-                // Children that are not themselves selected are affected by the conversion, so
-                // their state is snapshotted first. A child or ancestor shared by several selected
+                // Children that are not converted themselves are affected by the conversion, so
+                // their state is snapshotted first. A child or ancestor shared by several converted
                 // nodes is recorded once for each of those nodes.
                 foreach (Guid childID in node.Dependant)
                 {
@@ -210,6 +229,42 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Adds to the list every dependant node that derives, directly or through other nodes,
+        /// from a node already in it. Each node is added only once.
+        /// </summary>
+        /// <returns>The number of nodes added.</returns>
+        private static int AddDescendants(RhinoDoc doc, List<IxdeTo.PatternNode> nodes)
+        {
+            int initialCount = nodes.Count;
+            var knownIds = new HashSet<Guid>();
+            foreach (IxdeTo.PatternNode node in nodes)
+            {
+                knownIds.Add(node.RhinoId);
+            }
+
+            // The list grows while it is walked by index, so the children of each added node are
+            // visited in turn.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (Guid childID in nodes[i].Dependant)
+                {
+                    // A node reached through several parents, or picked as well, is already known.
+                    if (!knownIds.Add(childID))
+                    {
+                        continue;
+                    }
+                    // Only dependant nodes can be converted; anything else is left as it is.
+                    var child = IxdeTo.NodeRegistry.Get(doc, childID) as IxdeTo.DependantNode;
+                    if (child != null)
+                    {
+                        nodes.Add(child);
+                    }
+                }
+            }
+            return nodes.Count - initialCount;
+        }
+
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             // Each Restore call returns a new snapshot that is written back into its list, so the
